SetPortType mixes two jobs: working out which ports an id refers to, and changing their type. The lookup runs both cases through one null filter that only one of them needs. The rule that a negative id means every port appears as a bare -1 in the signature and in code comments, while the parameter documentation says nothing of it.

Separate choosing the ports from changing them, state the "all ports" rule in the documentation, and give derived classes a readable way to say it. Behaviour must stay as it is: same ports, same exceptions and texts, same default.

SetPortType does its real work in the foreach loop, which assigns newType to the TypeLine of each port. Everything before the availability check is preparation: it turns portId into a sequence, filters that sequence, copies it to a list and rejects an empty result. A reader who only wants to know what changing a port type means has to get through that conversion first, so I want the conversion to live in its own method.

The conversion is also more roundabout than it needs to be. For a non-negative id it wraps a single lookup result in an array, even when that result is null, and then relies on a later Where to drop the null. For a negative id it uses OfType<PortConnection>, which already skips nulls, so the same Where does nothing there. The filter exists for one branch but is written as if both needed it, and it takes a comment to explain why an unknown id ends up as an empty list.

The second awkwardness is the id convention. The default is a literal -1, the body tests portId >= 0, and a comment further down says that -1 stands for all ports. The parameter documentation on SetPortType just calls it a port id, and the one on OnPortTypeChanged speaks of the port whose type changed, which is misleading when every port changed. InputDynamicElement passes -1 explicitly, so the convention does reach derived classes.

I move the lookup into a private method, GetTargetPorts, which fills a list directly. A negative id adds everything OfType yields; any other id performs the lookup and adds the port only when it is not null. The emptiness check follows once, after both branches, so the ArgumentException still covers an unknown id and an element with no connection ports at all. Throwing inside each branch would handle the unknown id a little more directly, but it would repeat the message formatting, which is the kind of duplication I am trying to avoid.

For the convention I add a protected constant, AllPorts, equal to -1, and use it as the default argument. Protected is enough, because the classes I know to call SetPortType or override OnPortTypeChanged derive from this one. Two overloads, one for all ports and one for a single id, would read well too, but they would alter the shape of a public method that probably also satisfies the IDynamicElement interface, and existing calls pass an explicit -1. The constant keeps the signature compatible, and a call that omits the id still sends -1.

The test for "all ports" must stay a comparison with zero, not an equality with the constant. Today SetPortType(newType, -5) selects every connection port, because -5 is not greater than or equal to zero. If I compared with AllPorts instead, -5 would go to the lookup and most likely end in an exception. With portId < 0 in the new method it still selects every port, and the documentation now says that any negative value has this meaning.

Take an id of 7 that matches no port. At present the array holds one null, the filter empties it, the count is 0, and an ArgumentException is thrown with the PortNotFound text formatted with 7 and the parameter name portId. In the new method the lookup gives null, nothing is added, the count is 0, and the same exception is built from the same resource, the same value and the same nameof(portId), since the helper's parameter keeps that name. With the default id on an element that has two connection ports, both versions produce a list of those two in the order of Ports.Nodes.

Some details need to survive the move. The direct cast to PortConnection stays, so an id that finds some other kind of node still fails with an invalid cast instead of being reported as missing. The result stays a List<PortConnection>, because IsAvailable is called on it and I do not want to depend on which parameter type that method accepts. The lookup still finishes before the availability check, so a missing port is reported ahead of an unavailable one, and both come before any TypeLine assignment.

The class is serializable, so I considered whether saved schemes could be affected. A constant is not instance state and a private method is not either, so the serialized fields remain as they are. The one thing still to check is that no base or derived class already has a member called AllPorts; a clash would probably surface as a hiding warning from the compiler rather than as changed behaviour.

A test should pin down the selection through SetPortType: the default and another negative id change every connection port, a valid id changes only its own port, and an unknown id throws an ArgumentException whose ParamName is portId while leaving all types untouched. It should also confirm that OnPortTypeChanged receives the id exactly as passed, including a value such as -5, because I only reword the comment and the documentation around that call and do not normalise the value.

@@ -26,6 +26,12 @@
 		#region Fields
 
 		/// <summary>
+		/// Port id that stands for every connection port of the element. Any other negative id is
+		/// treated the same way.
+		/// </summary>
+		protected const int AllPorts = -1;
+
+		/// <summary>
 		/// This field is optional so streams saved before it existed still deserialize and leave it
 		/// null; null means no bit-mask decision was made.
 		/// </summary>
@@ -99,19 +105,10 @@
 		/// Установить тип порта.
 		/// </summary>
 		/// <param name="newType">Новый тип.</param>
-		/// <param name="portId">Id порта.</param>
-		public void SetPortType(VariableType newType, int portId = -1)
-		{
-			// A negative port id means every connection port; a non-negative id means only that
-			// one port.
-			IEnumerable<PortConnection> ports = portId >= 0
-				? new[] { (PortConnection)Ports.GetChildFromId(portId) }
-				: Ports.Nodes.OfType<PortConnection>();
-			// A null from a failed id lookup is filtered out, so an unknown id ends up as an empty
-			// list.
-			List<PortConnection> portList = ports.Where(item => item != null).ToList();
-			// An empty list is reported as a bad argument that names the requested port id.
-			if (portList.Count == 0) throw new ArgumentException(string.Format(Resources.PortNotFound, portId), nameof(portId));
+		/// <param name="portId">Id порта; любое отрицательное значение означает все порты элемента.</param>
+		public void SetPortType(VariableType newType, int portId = AllPorts)
+		{
+			List<PortConnection> portList = GetTargetPorts(portId);
 			// All ports are checked before any change, so either every port gets the new type or
 			// none does.
 			if (!portList.IsAvailable()) throw new InvalidOperationException(Resources.String198);
@@ -119,7 +116,7 @@
 			foreach (PortConnection port in portList)
 				port.TypeLine = newType;
 
-			// Subclasses are told the id as passed, so -1 stands for "all ports".
+			// Subclasses are told the id as passed, so a negative id stands for "all ports".
 			OnPortTypeChanged(portId, newType);
 
 			// Drawing can be null when the element is not placed on a drawing; the views are then
@@ -182,11 +179,38 @@
 		/// <summary>
 		/// Обработка события изменения типа входа.
 		/// </summary>
-		/// <param name="portId">Идентификатор порта входа, тип которого изменили.</param>
+		/// <param name="portId">Идентификатор порта входа, тип которого изменили; отрицательное значение, если изменили тип всех портов.</param>
 		/// <param name="variableType">Новый тип входа.</param>
 		protected virtual void OnPortTypeChanged(int portId, VariableType variableType)
 		{ }
 
+		/// <summary>
+		/// Returns the connection ports a port id refers to: all of them for a negative id,
+		/// otherwise only the port with that id.
+		/// </summary>
+		/// <param name="portId">Id порта.</param>
+		/// <returns>Список портов, содержащий хотя бы один порт.</returns>
+		/// <exception cref="ArgumentException">No connection port matches the id.</exception>
+		private List<PortConnection> GetTargetPorts(int portId)
+		{
+			var portList = new List<PortConnection>();
+			if (portId < 0)
+			{
+				portList.AddRange(Ports.Nodes.OfType<PortConnection>());
+			}
+			else
+			{
+				// The lookup gives null for an unknown id.
+				var port = (PortConnection)Ports.GetChildFromId(portId);
+				if (port != null) portList.Add(port);
+			}
+
+			// An empty list is reported as a bad argument that names the requested port id.
+			if (portList.Count == 0) throw new ArgumentException(string.Format(Resources.PortNotFound, portId), nameof(portId));
+
+			return portList;
+		}
+
 		protected bool DefineBitMaskByVariableType(VariableType variableType)
 		{
 			// Only discrete variables use a bit mask.
